ChangeStat only understands "add" and "sub", so there is no way to put a pony's stat at an exact value. A caller that wants to fill energy or look, or zero a stat, has to add or subtract a guessed amount, and every "add" also rolls a random illness and can wake the pony or end its shower. Please support a "set" operation for every stat type that stores the given amount directly, clamped to that stat's usual range, without rolling illnesses or triggering those side effects. Existing "add" and "sub" behaviour must stay exactly as it is.

ChangeStat takes a pony index, a stat type, an operation string and an amount. For each of the seven stat types it checks the operation against "add" and "sub" exactly. "add" increases the stat and clamps it at the top of its range, and "sub" decreases it and clamps it at zero. Hunger, energy and look top out at 100, while beauty, knowledge, sociability and condition top out at 1000. Any other operation string falls through both checks and leaves the stat alone.

This leaves no direct way to say "make this stat exactly N". Callers work around it. Elsewhere in the program, ChangeStat is called with LOOK "add" 100 and ENERGY "add" 100 simply to fill those stats, relying on the upper clamp. That works for filling, but it drags in everything "add" does. For energy it first rolls HEADACHE. If the sum passes 100 and the pony is sleeping and active, it calls ActionsManager.instance.WakeUp. For look it rolls HAIR_LOSS and may call EndShower. Reaching an exact middle value, or zero, is harder still, because the caller would have to read the current value and work out the difference.

The operation is already a string, and at least one caller passes a variable, statOperation, that probably comes from item or building data. So the natural way to offer an exact assignment is a third operation value, "set", handled in each stat branch next to "add" and "sub". Data-driven callers could then use it without any code change on their side. I prefer this to a separate SetStat method. A new method would not be reachable through the string that data already carries, and it would split the stat rules across two places.

I also consider folding all seven branches into a shared helper that takes the current value, the operation and the maximum. That would shorten the method, but it means rewriting the existing "add" and "sub" paths, each of which has its own side effects placed at specific points: illness rolls before the change, and wake-up or shower-end only on overflow. Keeping those byte-for-byte identical is easier if I leave them alone. The file's style is already one explicit block per stat, so I follow it and add one more else-if per branch.

The new branch assigns amount to the stat, then clamps on both sides. If the value is above the stat's maximum it becomes the maximum, otherwise if it is below zero it becomes zero. Both checks are needed here. "add" never clamps the bottom and "sub" never clamps the top, but "set" can receive any integer. A negative or oversized amount must still end inside the range the rest of the game expects.

"set" rolls no illness. The illness rolls on "add" model a consequence of the activity that raised the stat, such as eating or resting. An exact assignment is not such an activity, and a caller wanting an illness roll can still use "add". Likewise, "set" does not wake a sleeping pony when energy reaches 100, and it does not end a shower when look reaches 100. In the "add" path those calls sit inside the overflow check, which fires only when the sum goes past 100, so they are tied to that specific event. A caller who sets energy and wants the pony awake can call the wake-up itself.

Here is a concrete case. Suppose a pony has hunger 40 and a caller passes HUNGER, "set", 75. Under the present lines "set" matches neither "add" nor "sub", so hunger stays 40 and nothing else happens. Under the new lines hunger becomes 75. No clamp fires, and neither TOOTH_ACHE nor STOMACH_ACHE is rolled.

A second case involves energy. Suppose a sleeping active pony has energy 30. With ENERGY, "add", 100, HEADACHE is rolled, energy becomes 130, it is clamped to 100, and WakeUp is called. With ENERGY, "set", 150 under the new lines, energy becomes 150, the upper check stores 100, no illness is rolled and WakeUp is not called. Likewise, BEAUTY "set" -5 gives 0, and CONDITION "set" 1200 gives 1000.

Compatibility matters because ChangeStat has many callers, including the per-pony hourly updates that pass "sub" and "add" with computed amounts. Their paths are untouched. The only behaviour that changes is for a caller passing exactly "set", which today is a silent no-op. I do not expect any data to use that string yet, but it is worth checking the building and item definitions before relying on that. Other unknown strings, such as a typo or "mul", still fall through every branch and change nothing, as before.

The short overload without a pony index just forwards to the full one with gc.info.activePony. It needs no change and picks up "set" automatically.

The doc comment on the full overload currently says the operation is matched against "add" or "sub" and that anything else leaves the stats unchanged. Once "set" exists that sentence is false, so I rewrite it. It should name all three operations, state that "set" stores the amount clamped at both ends of the stat's range, and say that "set" rolls no illness, never wakes a sleeping pony and never ends a shower. The existing sentences about the ranges and about "add" rolling illnesses even for amount 0 stay true and remain. The energy comment about wake-up needing the sum to pass 100 still describes only the "add" path, so it stays as it is.

Each new block sits directly after the matching "sub" block inside the same stat branch. It uses the same field access through DataManager.instance.gc.ponies[ponyIndex] and the same brace and tab layout, including the trailing-space quirk on the clamping assignments, so the method keeps reading as seven parallel sections.

A test should cover "set" for each of the seven types with a value inside the range, one above it and one below zero, and check that the stored values are the amount, the maximum (100 or 1000 as appropriate) and 0. It should confirm that "set" never reaches HealthManager.RandomIllness, WakeUp or EndShower, even for a sleeping or showering active pony set to 100 or more. Alongside that, the existing "add" and "sub" results and side effects should be pinned, together with a no-op for an unrecognised operation string.

@@ -191,10 +191,12 @@
 	}
 	
 	/// <summary>
-	/// The operation string is matched exactly against "add" or "sub"; any other string, or a type
-	/// not listed, leaves every stat unchanged. Hunger, energy and look are clamped to 0..100,
-	/// while beauty, knowledge, sociability and condition are clamped to 0..1000. Every "add"
-	/// except sociability first rolls a linked random illness, even when amount is 0.
+	/// The operation string is matched exactly against "add", "sub" or "set"; any other string, or
+	/// a type not listed, leaves every stat unchanged. Hunger, energy and look are clamped to
+	/// 0..100, while beauty, knowledge, sociability and condition are clamped to 0..1000. "set"
+	/// stores amount as the new value, clamped at both ends of that range. Every "add" except
+	/// sociability first rolls a linked random illness, even when amount is 0; "set" rolls no
+	/// illness and never wakes a sleeping pony or ends a shower.
 	/// </summary>
 	public void ChangeStat(int ponyIndex, PWGlobal.StatType type, string operation, int amount)
 	{
@@ -219,6 +221,18 @@
 			{
 				DataManager.instance.gc.ponies[ponyIndex].hunger -= amount;
 				if(DataManager.instance.gc.ponies[ponyIndex].hunger < 0)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].hunger = 0; 
+				}
+			}
+			else if(operation == "set")
+			{
+				DataManager.instance.gc.ponies[ponyIndex].hunger = amount;
+				if(DataManager.instance.gc.ponies[ponyIndex].hunger > 100)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].hunger = 100; 
+				}
+				else if(DataManager.instance.gc.ponies[ponyIndex].hunger < 0)
 				{
 					DataManager.instance.gc.ponies[ponyIndex].hunger = 0; 
 				}
@@ -255,6 +269,18 @@
 					DataManager.instance.gc.ponies[ponyIndex].energy = 0; 
 				}
 			}
+			else if(operation == "set")
+			{
+				DataManager.instance.gc.ponies[ponyIndex].energy = amount;
+				if(DataManager.instance.gc.ponies[ponyIndex].energy > 100)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].energy = 100; 
+				}
+				else if(DataManager.instance.gc.ponies[ponyIndex].energy < 0)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].energy = 0; 
+				}
+			}
 		}
 		//------------------------------------
 		// Look
@@ -285,6 +311,18 @@
 					DataManager.instance.gc.ponies[ponyIndex].look = 0; 
 				}
 			}
+			else if(operation == "set")
+			{
+				DataManager.instance.gc.ponies[ponyIndex].look = amount;
+				if(DataManager.instance.gc.ponies[ponyIndex].look > 100)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].look = 100; 
+				}
+				else if(DataManager.instance.gc.ponies[ponyIndex].look < 0)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].look = 0; 
+				}
+			}
 		}
 		//------------------------------------
 		// Beauty
@@ -311,6 +349,18 @@
 					DataManager.instance.gc.ponies[ponyIndex].beauty = 0; 
 				}
 			}
+			else if(operation == "set")
+			{
+				DataManager.instance.gc.ponies[ponyIndex].beauty = amount;
+				if(DataManager.instance.gc.ponies[ponyIndex].beauty > 1000)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].beauty = 1000; 
+				}
+				else if(DataManager.instance.gc.ponies[ponyIndex].beauty < 0)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].beauty = 0; 
+				}
+			}
 		}
 		//------------------------------------
 		// Knowledge
@@ -335,6 +385,18 @@
 					DataManager.instance.gc.ponies[ponyIndex].knowledge = 0; 
 				}
 			}
+			else if(operation == "set")
+			{
+				DataManager.instance.gc.ponies[ponyIndex].knowledge = amount;
+				if(DataManager.instance.gc.ponies[ponyIndex].knowledge > 1000)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].knowledge = 1000; 
+				}
+				else if(DataManager.instance.gc.ponies[ponyIndex].knowledge < 0)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].knowledge = 0; 
+				}
+			}
 		}
 		//------------------------------------
 		// Sociability
@@ -353,6 +415,18 @@
 			{
 				DataManager.instance.gc.ponies[ponyIndex].sociability -= amount;
 				if(DataManager.instance.gc.ponies[ponyIndex].sociability < 0)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].sociability = 0; 
+				}
+			}
+			else if(operation == "set")
+			{
+				DataManager.instance.gc.ponies[ponyIndex].sociability = amount;
+				if(DataManager.instance.gc.ponies[ponyIndex].sociability > 1000)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].sociability = 1000; 
+				}
+				else if(DataManager.instance.gc.ponies[ponyIndex].sociability < 0)
 				{
 					DataManager.instance.gc.ponies[ponyIndex].sociability = 0; 
 				}
@@ -377,6 +451,18 @@
 			{
 				DataManager.instance.gc.ponies[ponyIndex].condition -= amount;
 				if(DataManager.instance.gc.ponies[ponyIndex].condition < 0)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].condition = 0; 
+				}
+			}
+			else if(operation == "set")
+			{
+				DataManager.instance.gc.ponies[ponyIndex].condition = amount;
+				if(DataManager.instance.gc.ponies[ponyIndex].condition > 1000)
+				{
+					DataManager.instance.gc.ponies[ponyIndex].condition = 1000; 
+				}
+				else if(DataManager.instance.gc.ponies[ponyIndex].condition < 0)
 				{
 					DataManager.instance.gc.ponies[ponyIndex].condition = 0; 
 				}
